When a spawner hands a missile its owner right after creating it, the missile is still placed relative to the scene object it found by name, while its launch direction follows the assigned owner. It should be placed and aimed from the same owner. The name lookup should apply only when nothing was assigned.

In Awake the missile always overwrites m_MissileMaster with the result of GameObject.Find("SamuraiWomanFinal"). It then caches that object's transform in m_InitialLocalPos. In our program, the spawning code gets the Missile component of the new instance and sets m_MissileMaster = this.gameObject. Awake runs during instantiation, before that assignment, so the reassignment does take effect. Start runs afterwards. There, the LinearMotion branch picks its direction from m_MissileMaster.transform.forward.z, which is the assigned owner. The position offset, however, comes from m_InitialLocalPos, which still points at the object found by name. Position and direction therefore come from two different objects whenever the spawner is not that named object.

Example: the named object sits at local position (5,0,0). The spawner that assigns itself is at (-3,0,0) and faces (0,0,-1). Today the missile is shifted by (5,0,0) but pushed along Vector3.left. With the fix it is shifted by (-3,0,0) and still pushed left. When the spawner is the named object itself, both versions give the same result.

The cleanest fix is to take the transform from m_MissileMaster at the point of use, in Start, because by then any assignment has happened. I could have dropped the Find from Awake altogether. A missile placed in a scene or spawned without an assigned owner would then have no master, so I keep the lookup, but only when m_MissileMaster is still null. That also respects a master set in the inspector. I keep the caching in Awake so m_InitialLocalPos is filled as early as before. If neither assignment nor lookup yields an object, reading its transform still throws, as the existing comment says. I update that comment and the header to describe the name lookup as a fallback.

A test should spawn a LinearMotion missile and then assign a master other than the named object. It should check that the offset equals that master's localPosition and that the direction follows its forward z. A second case should leave the master unassigned and confirm that the named object is still used.

@@ -1,6 +1,7 @@
 /*
- * Sets up a projectile when it spawns. It finds a scene object by name to act as its master and
- * shifts its own local position by the master's. For the linear type, it then launches itself
+ * Sets up a projectile when it spawns. Unless a master is already assigned, it finds a scene
+ * object by name to act as its master, and at start it shifts its own local position by the
+ * master's. For the linear type, it then launches itself
  * sideways with one force. The other types do nothing at start, and Update is empty.
  */
 using UnityEngine;
@@ -27,14 +28,21 @@
 
 	void Awake ()
     {
-        // If no active object has this name, Find returns null and reading its transform on the
-        // next line throws.
-        m_MissileMaster  = GameObject.Find("SamuraiWomanFinal");
+        // The name lookup is only a fallback when no master has been assigned. If no active object
+        // has this name, Find returns null and reading its transform on the next line throws.
+        if( m_MissileMaster==null )
+        {
+          m_MissileMaster  = GameObject.Find("SamuraiWomanFinal");
+        }
         m_InitialLocalPos=m_MissileMaster.transform;
     }
 
 	void Start ()
     {
+        // A spawner may assign m_MissileMaster after Awake, so the offset is taken from the
+        // current master, the same object that decides the force direction below.
+        m_InitialLocalPos=m_MissileMaster.transform;
+
         // The master's local position is added to the spawn position, not assigned over it.
         gameObject.transform.localPosition+=m_InitialLocalPos.localPosition;
 
